When a saved filter is searched, every partner already saved for it comes back, however long ago its application date was. Anyone reviewing one month's applications has to pick them out of the full list by hand. Callers should be able to give a start date, an end date, or both, and get only the saved partners applied within that period. Both days count in full, and saved partners with no application date are left out once a period is given. New candidates must not change, and a search without dates must return what it returns today.

GetResultadoFiltro takes the filters, the grid options, a switch for saved results only, an optional filter id and the partner ids already listed. None of these says anything about time. When IDFiltroPolivalente is set, the saved query joins FILTROPOLIVALENTERESULTADO under the alias FPR, and its only restriction is that FPR.IDFILTROPOLIVALENTE equals that id. The application date is selected and used for sorting, newest first, but never to narrow the rows.

The current filters cannot fill this gap either. The saved query deliberately ignores the filter clauses, so a partner saved for the filter is listed whatever those filters say. Adding a new kind of filter for the date would work against that rule, and it would probably also need a new enum value and screen support elsewhere. The period belongs to the saved results and not to the partner, so I treat it as an option of the search itself.

I add two nullable dates at the end of the signature, DataAplicacaoInicial and DataAplicacaoFinal, both null by default. An existing call with five arguments still compiles and means the same thing. A second overload would also work, but it would leave two public entry points for a single statement. Trailing optional parameters are the smaller step and keep the description of the behaviour in one summary.

The condition goes straight after the filter id comparison, which itself follows the ON condition of an INNER JOIN. Because the join is inner, a further AND there drops the saved rows that do not match, exactly as a WHERE would. Putting it there also avoids having to decide whether the saved query needs its own WHERE keyword. A small private helper, ClausulaPeriodoAplicacao, builds the text and binds the values on the same query object. With no dates it returns an empty string, so the SQL text stays as it is now.

The end date needs the most care. The application date is a point in time and not just a day: the sort column is a timestamp. If I compared with less than or equal to the date as given, an end date of 31 March at midnight would lose everything applied during 31 March. I therefore take the date part, add one day and compare with strictly less than. The start date is also cut to its date part and compared with greater than or equal, so a time of day passed by accident changes nothing at either end.

Take filter 7 with three saved partners, applied on 28 February 2024 at 10:00, on 1 March at 00:00 and on 31 March at 15:30. Today the saved query returns all three. With a start of 1 March and an end of 31 March, the bound values are 1 March 00:00 and 1 April 00:00. The February row fails the first comparison, and the other two pass both. With only the end date given, all three come back, since nothing limits the start.

A saved row with a null application date is neither before nor after anything, so either comparison drops it. I think that is right, because a row without a date cannot be said to fall inside a period, and I state it in the summary so that nobody is surprised. A start later than the end simply matches no saved row. I do not swap the dates or raise an error, because an empty result answers that question truthfully. An open end is expressed with null; DateTime.MaxValue would overflow when the extra day is added.

The live part raises a question of its own. It excludes every partner already saved for the filter, so that nobody appears twice. If I applied the period to that subquery as well, a partner applied in February would return as a fresh candidate when the user asks for March. That would misstate its situation and change the set of new candidates according to a date meant only for saved rows. I leave that exclusion whole, and a short comment there records that it is intentional. The consequence is that a partner saved outside the period appears in neither part.

Two comments need attention. The one saying that a saved partner is listed whatever the filters say is now true only within the period, so it gets that qualification. The opening description of the class also mentions that saved partners can be narrowed. When no filter id is given there is no saved part, so the dates have no effect and no parameter is bound; the summary says this too.

Tests should pin down the boundaries: a row at midnight on the start day, one late on the end day, and one at midnight on the day after, which must stay out. They should also cover each date alone, a null application date with and without a period, and a call without dates giving the same rows as before. A combined search should confirm that a partner saved outside the period does not return as a live row. It still has to be checked that the query layer binds a DateTime cleanly against the column's type.

@@ -4,7 +4,8 @@
  * ClausulasBuscaParceiroFiltroPolivalente. That method folds each filter into the attribute, join,
  * WHERE and WITH strings and binds parameters on the same ISQLQuery. The final statement can join
  * a live search with partners already saved for the filter in FILTROPOLIVALENTERESULTADO, ordered
- * by application date.
+ * by application date. The saved partners can also be narrowed to a period of application dates,
+ * which does not touch the live search.
  */
 using CRM.DAO.interfaces;
 using CRM.DAO.utils;
@@ -65,8 +66,19 @@
         /// caller already has. ApenasResultadosSalvos skips the live part, and a non-null
         /// IDFiltroPolivalente adds that filter's saved rows. With both off the statement is only
         /// the ORDER BY.
-        /// </summary>
-        public List<ContainerFiltropolivalenteBuscaParceiro> GetResultadoFiltro(List<FiltroPolivalenteFiltros> Filtros, ContainerFiltroPolivalenteOpcoesGrid OpcoesMarcadas, bool ApenasResultadosSalvos, long? IDFiltroPolivalente, long?[] idsParceirosJaListados)
+        /// DataAplicacaoInicial and DataAplicacaoFinal keep only the saved rows applied within that
+        /// period. Both days count in full, whatever time of day is passed, and a null date leaves
+        /// that end open. Once either date is given, saved rows without an application date are left
+        /// out. The period has no effect on live rows, nor when IDFiltroPolivalente is null.
+        /// </summary>
+        public List<ContainerFiltropolivalenteBuscaParceiro> GetResultadoFiltro(
+            List<FiltroPolivalenteFiltros> Filtros,
+            ContainerFiltroPolivalenteOpcoesGrid OpcoesMarcadas,
+            bool ApenasResultadosSalvos,
+            long? IDFiltroPolivalente,
+            long?[] idsParceirosJaListados,
+            DateTime? DataAplicacaoInicial = null,
+            DateTime? DataAplicacaoFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -137,13 +149,15 @@
                     {
                         // This is added to the live part's WHERE before the UNION, so a partner
                         // already in this filter's FILTROPOLIVALENTERESULTADO rows does not also
-                        // show up as a live row.
+                        // show up as a live row. The application period is left out here on
+                        // purpose: a partner saved outside it is still not a new candidate.
                         oSQL.SQL += $" AND P.IDPARCEIRO NOT IN (SELECT IDPARCEIRO FROM FILTROPOLIVALENTERESULTADO WHERE IDFILTROPOLIVALENTE = {IDFiltroPolivalente}) ";
                         oSQL.SQL += " UNION ";
                     }
                     // Saved part. It uses only the base source and person joins, not the filter
                     // clauses, so a partner saved for this filter is listed whatever the current
-                    // filters say.
+                    // filters say, as long as its application date falls within the period, when
+                    // one is given.
                     oSQL.SQL += $@"  
                                     SELECT DISTINCT {Clausulas.Atributos}, FPR.DATAAPLICACAO FROM {Joins} 
                                     LEFT JOIN PESSOAFISICA PF ON PF.IDPESSOAFISICA = P.IDPARCEIRO
@@ -153,6 +167,8 @@
                     // Appended straight after the INNER JOIN's ON condition, so it becomes part of
                     // that join condition.
                     oSQL.SQL += $@" AND FPR.IDFILTROPOLIVALENTE = {IDFiltroPolivalente} ";
+                    // Continues the same join condition, and is empty when no date was given.
+                    oSQL.SQL += ClausulaPeriodoAplicacao(DataAplicacaoInicial, DataAplicacaoFinal, oSQL);
                 }
                 // Applies to the whole statement, sorting both parts together by application date,
                 // newest first.
@@ -318,5 +334,27 @@
             if (OpcoesMarcadas.Telefone) Atributos += ", P.TELEFONE";
             return Atributos;
         }
+
+        /// <summary>
+        /// Builds the conditions that limit FPR.DATAAPLICACAO to the given period and binds their
+        /// parameters on oSQL. For example, an end date of 2024-03-31 keeps everything before
+        /// 2024-04-01 00:00. With both dates null it returns an empty string and binds nothing.
+        /// </summary>
+        private static string ClausulaPeriodoAplicacao(DateTime? DataAplicacaoInicial, DateTime? DataAplicacaoFinal, ISQLQuery oSQL)
+        {
+            string Clausula = "";
+            if (DataAplicacaoInicial != null)
+            {
+                Clausula += " AND FPR.DATAAPLICACAO >= @DATAAPLICACAOINICIAL ";
+                oSQL.ParamByName["DATAAPLICACAOINICIAL"] = DataAplicacaoInicial.Value.Date;
+            }
+            if (DataAplicacaoFinal != null)
+            {
+                // Strictly before the next day, so that any time on the end day is included.
+                Clausula += " AND FPR.DATAAPLICACAO < @DATAAPLICACAOLIMITE ";
+                oSQL.ParamByName["DATAAPLICACAOLIMITE"] = DataAplicacaoFinal.Value.Date.AddDays(1);
+            }
+            return Clausula;
+        }
     }
 }
